The troop hotkeys pick the first non-hero character in the whole object database that has the main hero's culture, type and tier. That can be something that is not a recruitable soldier, such as a townsperson, a template or another culture-tagged NPC. Adding or removing troops should only ever select soldiers from the culture's own recruit and elite troop trees.

FindSelectedTroop today calls MBObjectManager.Instance.GetObjectTypeList<CharacterObject>() and returns the first entry that passes four checks: not a hero, same culture as Hero.MainHero, DefaultFormationClass equal to the selected type, and Tier equal to _tier. Nothing in those checks says the character is a soldier a party can field. The object manager holds every registered CharacterObject. Besides troops, that probably includes civilians, templates and other non-hero characters tagged with a culture. So the result depends on registration order. With the starting selection of Infantry and tier 1, the old code returns whichever culture-matching infantry-class, tier-1, non-hero character is registered first. That may be a non-combat NPC. AddTroops would then put that character into the roster. RemoveTroops, ShowSelection and the in-game messages build on the same lookup, so all of them inherit the wrong pick.

The culture already knows which soldiers belong to it. Its BasicTroop and EliteBasicTroop are the roots of its recruit and noble lines, and every higher-tier soldier is reachable through UpgradeTargets. I want to walk those two trees breadth-first and return the first node that is not a hero and matches the selected formation class and tier. Breadth-first order keeps the regular line ahead of the elite line at each depth. Starting from these roots, the culture check becomes redundant. The MBObjectManager lookup goes away, and with it the need to test MBObjectManager.Instance for null. Another option would be to keep scanning the full list and add more exclusion rules, for example by ID pattern or by occupation. That is guesswork and breaks whenever new kinds of NPCs are registered. The troop tree is the authoritative definition of what the culture recruits.

Upgrade graphs can merge, and a modded one could even loop, so I keep a HashSet of visited characters and enqueue each one only once. That needs System.Collections.Generic imported. Either root can be null, and I check UpgradeTargets and its entries for null before enqueuing. If no node matches, the method returns null as it does now. Callers already handle that: AddTroops prints its "No … troop of tier … in this culture" message, and ShowSelection falls back to "none in this culture". The comment above the early return still has to be corrected, because the object manager is no longer a reason for null.

As for examples, with Infantry and tier 1 the new lookup checks BasicTroop first. If that is an infantry-class tier-1 troop, it is returned, whatever the database order. For a combination the culture has no soldier for, such as Cavalry at tier 1, the new code returns null and the user sees the yellow message, where the old code might have returned some unrelated mounted character. The hotkey methods and their messages keep the same signatures and texts.

A test should set up a culture whose object list registers a non-soldier infantry tier-1 character ahead of the troop tree, and check that the tree soldier is chosen. It should also cover a shared upgrade target reached from both roots and show that the walk ends, and check that a missing EliteBasicTroop does not throw.

@@ -7,6 +7,7 @@
  * message list and the debug log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Party;
@@ -132,11 +133,31 @@
         private static CharacterObject FindSelectedTroop()
         {
             var culture = Hero.MainHero?.Culture;
-            // Returns null when there is no main hero, no culture or no object manager, for
-            // example before a campaign is loaded; callers treat null as "no troop".
-            if (culture == null || MBObjectManager.Instance == null) return null;
-            return MBObjectManager.Instance.GetObjectTypeList<CharacterObject>()
-                .FirstOrDefault(c => !c.IsHero && c.Culture == culture && c.DefaultFormationClass == SelectedType && c.Tier == _tier);
+            // Returns null when there is no main hero or no culture, for example before a
+            // campaign is loaded; callers treat null as "no troop".
+            if (culture == null) return null;
+
+            // Walks the culture's regular and elite troop trees breadth-first, so only soldiers
+            // the culture recruits can match, not other non-hero characters that share the culture.
+            var visited = new HashSet<CharacterObject>();
+            var queue = new Queue<CharacterObject>();
+            foreach (var root in new[] { culture.BasicTroop, culture.EliteBasicTroop })
+            {
+                if (root != null && visited.Add(root)) queue.Enqueue(root);
+            }
+
+            while (queue.Count > 0)
+            {
+                var c = queue.Dequeue();
+                if (!c.IsHero && c.DefaultFormationClass == SelectedType && c.Tier == _tier) return c;
+                if (c.UpgradeTargets == null) continue;
+                foreach (var next in c.UpgradeTargets)
+                {
+                    // The visited set stops shared or looping upgrade paths from being walked twice.
+                    if (next != null && visited.Add(next)) queue.Enqueue(next);
+                }
+            }
+            return null;
         }
 
         private static void ShowMessage(string msg, Color color)
